The pump rows in the payment terminal parameters show stale state. Each row's selection flag takes its editability, visibility, edited mark and validation result from PumpIdsCount, but only at the moment the pump list is built. If any of these change later while the set of selected pumps stays the same, the rows keep the old state. A user can then face rows that look locked after editing has become possible, or miss a validation error. The rows should follow PumpIdsCount whenever it reports a change, without the list being recreated for it.

ReInitPumps creates a ValidatableValue<bool> for every pump in the configurator and fills it with one UpdateValue call. That call passes whether the pump is in m_Params.PumpIds, followed by CanEdit, CanView, IsEdited and ValidationResult copied from m_Params.PumpIdsCount. These are plain copies taken at that moment, so nothing links the flag to PumpIdsCount afterwards. The handler that should carry later changes over, OnPumpIdsUpdated, has an empty body. A notification that reaches it has no effect on the rows.

The only other refresh is the full rebuild that follows a change to PumpIds. That hides the problem whenever the selection itself changes, because fresh flags then pick up the current state. It does not help when only the editability or the validation result of PumpIdsCount moves, since the pump id collection has no reason to raise anything in that case.

Take pumps 1, 2 and 3, with PumpIds holding only 2 and PumpIdsCount.CanEdit false when the list is built. The flags are false, true, false, all with CanEdit false. Now CanEdit becomes true and PumpIds stays as it is. Today OnPumpIdsUpdated does nothing, so all three flags keep CanEdit false until some pump id changes. With the new handler, each flag goes through UpdateValue again: the values are still false, true, false, but CanEdit is now true on all three. A validation error that appears on PumpIdsCount reaches the rows in the same way, through ValidationResult.

The shortest remedy would be to call ReInitPumps from OnPumpIdsUpdated. I don't want that, because it throws away every row to change a few attributes, and the view would probably lose focus and scroll position each time. It would also tend to build the list twice when one user action changes both the count and the ids. Updating the existing flags in place keeps the rows and their bindings, and the rebuild stays reserved for changes to the id collection.

To update in place I need to reach the flags after the rows are built. FuelPumpsBindingContext receives the flag in its constructor, but I would rather not rely on it exposing that flag again. So the view model keeps its own list, m_PumpSelections, which pairs each IFuelPump with its flag. A list of pairs is enough because the handler always walks all of them, and it avoids assuming anything about how pump ids behave as dictionary keys. The list is cleared and refilled together with m_FuelPumpsBinding, so it never holds flags of rows that a rebuild has dropped.

The UpdateValue call moves into a helper, UpdateSelection, used by both the rebuild and the handler. That way the two paths cannot drift apart in which attributes they copy. In the rebuild the flag is still filled before it is handed to FuelPumpsBindingContext, so a new row starts with the same state as before. The helper also reads PumpIds again instead of reusing the old boolean. If the count reports a change before the id collection does, a flag may briefly repeat the old selection, and the rebuild that follows the collection change then corrects it.

One assumption still has to be checked: FuelPumpsBindingContext must listen to the flag it is given and not copy its state once. It takes the ValidatableValue<bool> object and not a bare bool, so it probably does observe it. It is also worth confirming that refreshing a flag with values taken from m_Params is not treated by the row as a user edit and written back.

A test should build the view model with three pumps, one of them selected, and then change CanEdit on PumpIdsCount without touching PumpIds. It should assert that FuelPumpsBinding still holds the same three row instances, that every row reports the new editability, and that only the selected pump is still marked. A second case should do the same with a validation result. A third should change PumpIds first and the count afterwards, to show that the refresh reaches the rows of the latest rebuild.

@@ -4,7 +4,8 @@
  * editor commands, then subscribes to the parameters' pump events. Each pick list is fed by a
  * mapping over a configurator's items, matched against the parameters' appropriate ids. A null
  * placeholder entry is added to that mapping. The pump list is rebuilt from scratch whenever the
- * parameters' pump id collection changes. The subscriptions made in the constructor are removed in
+ * parameters' pump id collection changes. A change reported by the pump count only refreshes the
+ * selection flags of the existing rows. The subscriptions made in the constructor are removed in
  * OnClosed.
  */
 using System;
@@ -41,6 +42,9 @@
         private IItemsCollectionMapping<ITsTerminal> m_TsTerminalMap;
         private IItemsCollectionMapping<IPayMode> m_PayModeMap;
         private readonly FastObservableCollection<FuelPumpsBindingContext> m_FuelPumpsBinding = new FastObservableCollection<FuelPumpsBindingContext>();
+        // The selection flag of every row in m_FuelPumpsBinding, kept with its pump so that the flag
+        // can be refreshed without recreating the row.
+        private readonly List<KeyValuePair<IFuelPump, ValidatableValue<bool>>> m_PumpSelections = new List<KeyValuePair<IFuelPump, ValidatableValue<bool>>>();
 
         /// <summary>
         /// The fields must be assigned before the Init calls, because ReInitPumps reads
@@ -205,25 +209,42 @@
             using (m_FuelPumpsBinding.SuspendChangeNotifications())
             {
                 m_FuelPumpsBinding.Clear();
+                m_PumpSelections.Clear();
                 // Every pump known to the configurator gets a row, whether or not it is selected.
                 // For example, with pumps 1, 2 and 3 and PumpIds holding only 2, three rows are
                 // added and only pump 2's flag is true.
                 foreach (IFuelPump FuelPump in m_FuelPumpConfigurator.Items)
                 {
-                    bool IsSelectedPump = m_Params.PumpIds.Contains(FuelPump.Id);
+                    // The flags are new objects on every rebuild, so a binding to an earlier row is
+                    // not updated.
                     var IsSelected = new ValidatableValue<bool>();
-                    // Each flag copies CanEdit, CanView, IsEdited and ValidationResult from
-                    // PumpIdsCount. All rows therefore share the pump count's editability and
-                    // validation state. The flags are new objects on every rebuild, so a binding
-                    // to an earlier row is not updated.
-                    IsSelected.UpdateValue(IsSelectedPump, m_Params.PumpIdsCount.CanEdit, m_Params.PumpIdsCount.CanView, m_Params.PumpIdsCount.IsEdited, m_Params.PumpIdsCount.ValidationResult);
+                    UpdateSelection(FuelPump, IsSelected);
+                    m_PumpSelections.Add(new KeyValuePair<IFuelPump, ValidatableValue<bool>>(FuelPump, IsSelected));
                     m_FuelPumpsBinding.Add(new FuelPumpsBindingContext(FuelPump, m_Params, IsSelected));
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the flag from PumpIds and copies CanEdit, CanView, IsEdited and ValidationResult from
+        /// PumpIdsCount. All rows therefore share the pump count's editability and validation state.
+        /// </summary>
+        private void UpdateSelection(IFuelPump FuelPump, ValidatableValue<bool> IsSelected)
+        {
+            bool IsSelectedPump = m_Params.PumpIds.Contains(FuelPump.Id);
+            IsSelected.UpdateValue(IsSelectedPump, m_Params.PumpIdsCount.CanEdit, m_Params.PumpIdsCount.CanView, m_Params.PumpIdsCount.IsEdited, m_Params.PumpIdsCount.ValidationResult);
+        }
+
+        /// <summary>
+        /// The editability or validation state of PumpIdsCount can change while PumpIds stays the
+        /// same. The existing flags are refreshed in place, so the rows and their bindings are kept.
+        /// </summary>
         private void OnPumpIdsUpdated(object Sender, EventArgs EventArgs)
         {
+            foreach (KeyValuePair<IFuelPump, ValidatableValue<bool>> Selection in m_PumpSelections)
+            {
+                UpdateSelection(Selection.Key, Selection.Value);
+            }
         }
 
         /// <summary>
